On non-Windows systems the icon overlay forgets everything it is told. Updating a file or email status reports success but keeps nothing, asking for a status always gives -1, and removal claims success even for items that were never there, contrary to its own documentation.

Make the overlay remember the last status given for each path or token for as long as it lives. Queries should return that status, or -1 when none is known. Removal should return false when there was nothing to remove, null included. Reset should forget everything. Nothing needs saving to disk, and updates should keep returning true.

The non-Windows overlay accepts calls and throws the information away. UpdateFileStatus returns true without looking at either argument, GetFileStatus returns -1 for every string, and RemoveFileInfo returns true whatever it is given. The cause is simply that the class has nowhere to put a status, as its own comments admit. The summaries above these methods describe something else: an update that adds or replaces an entry, a lookup that finds it, and a removal that returns false if the entry isn't there.

Drawing icons on these platforms is a separate matter and I leave it alone. Remembering a status needs no native engine, though, and it is enough to make the three methods agree with one another. Code that sets a status and reads it back probably treats the -1 as "not tracked", and that is a wrong answer to give straight after a successful update. So the class gets a dictionary from path or token to the last state, living as long as the wrapper instance does.

Take UpdateFileStatus("/home/a/report.txt", 3) followed by GetFileStatus on the same path. At present the first gives true and the second gives -1. With the dictionary the first still gives true and the second gives 3. A second update with 5 overwrites the entry, so the query then gives 5. RemoveFileInfo on that path returns true and the next query is back to -1. Calling RemoveFileInfo again returns false, where at present it returns true every time. Dictionary.Remove already returns exactly the boolean the summary promises, so no separate lookup is needed.

The constructor receives a dump file path, which hints at the alternative of writing the statuses out and loading them again. I decide against it. It would mean inventing a file format and deciding what to do with stale or damaged content, and a status restored after files have changed could be worse than none. Memory only is the modest step, and the constructor's summary has to say so, because calling this a do-nothing overlay stops being true. The path stays unused.

Keys are compared with StringComparer.Ordinal. The strings can be tokens as well as file paths, so folding case or trimming separators could merge two different tokens. It also suits file systems that distinguish case. The cost is that on a volume that ignores case, "/Users/a/Doc.txt" and "/Users/a/doc.txt" count as two entries. Callers probably pass the same spelling each time, but that still has to be checked.

Null needs care because a dictionary throws on a null key, while the present methods take null without complaint. An exception here would be a new failure for a caller that gets by today. So GetFileStatus(null) still gives -1 and UpdateFileStatus(null, 3) still gives true while recording nothing. RemoveFileInfo(null) becomes false, which follows from the rule that removing something never recorded is not a success.

The state parameter's comment says that values outside the predefined states cause no update. The class has no list of those states in these methods, and guessing a range could silently drop a legitimate value. I record whatever number arrives and change the comment to say that. One consequence is that a caller who records -1 reads back -1, the same as an unknown item, although removing that entry still returns true. The returns comment also mentions false for lack of memory, which the method never produces, so I correct it along with the rest.

Holding state brings two new concerns. The present methods are safe from any thread because they touch nothing shared, and overlay updates may well come from a background worker, so every access to the dictionary goes through one lock. Each lock covers a single dictionary operation, so contention should hardly matter. The other concern is growth: entries stay until they are removed or the overlay is reset. Reset has an empty body today, and it is the natural place to clear the dictionary, since otherwise old statuses would survive a call whose name promises a clean start.

Tests should pin down the round trip for one path, overwriting with a second state, and -1 for a path never recorded. They should check that removal gives true once and then false, and that two paths differing only in case stay separate. Reset should turn a recorded path back to -1. The three null calls deserve a test as well, expecting true from the update, -1 from the query and false from the removal, with no exception from any of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IconOverlayComm;
 
 namespace Platforms.IconOverlay
@@ -11,9 +12,25 @@
     public class CComWrapper : ICOMWrapper
     {
         #region COMServerObject
+        /// <summary>
+        /// The status reported for a file path or token that has no recorded status.
+        /// </summary>
+        private const int NO_STATUS = -1;
+
+        /// <summary>
+        /// The last status recorded for each file path or token. Keys are compared exactly, including case.
+        /// </summary>
+        private readonly Dictionary<String, int> dicStatuses = new Dictionary<String, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards every access to dicStatuses.
+        /// </summary>
+        private readonly object oStatusLock = new object();
+
         #region Ctor, Dtor, and Dispose
         /// <summary>
-        /// The dump file path is not used by this do-nothing overlay for non-Windows systems.
+        /// This overlay for non-Windows systems draws no icons and keeps the statuses in memory only,
+        /// so the dump file path is not used.
         /// </summary>
         internal CComWrapper(String sDumpFilePath)
         {
@@ -27,8 +44,14 @@
         /// <returns>False if the file/email information isn't existing in the overlay. True if done.</returns>
         public Boolean RemoveFileInfo(String theString)
         {
-            // Always reports success, since nothing is tracked here.
-            return true;
+            // Null is never recorded, and the dictionary does not accept it as a key.
+            if (theString == null)
+                return false;
+
+            lock (oStatusLock)
+            {
+                return dicStatuses.Remove(theString);
+            }
         }
 
         /// <summary>
@@ -36,11 +59,18 @@
         /// If it isn't existing it adds a new info with the new status.
         /// </summary>
         /// <param name="theString">a file path or a token.</param>
-        /// <param name="nState">the requested state to update, it is one of the predefined states only, else no updates will be done.</param>
-        /// <returns>False if there is not enough memory, true if updated</returns>
+        /// <param name="nState">the state to record. It is kept as given, without checking it against the predefined states.</param>
+        /// <returns>Always true. Null is accepted as well, but nothing is recorded for it.</returns>
         public Boolean UpdateFileStatus(String theString, int nState)
         {
-            // Always reports success whatever the state value, and nothing is stored.
+            if (theString != null)
+            {
+                lock (oStatusLock)
+                {
+                    dicStatuses[theString] = nState;
+                }
+            }
+
             return true;
         }
 
@@ -51,8 +81,14 @@
         /// <returns>One of the predefined status. if the file or email is not existing. STATE_UNTRACKED will be returned.</returns>
         public int GetFileStatus(String theString)
         {
-            // Always returns -1, whatever the path, since no status is ever stored.
-            return -1;
+            if (theString == null)
+                return NO_STATUS;
+
+            lock (oStatusLock)
+            {
+                int nState;
+                return dicStatuses.TryGetValue(theString, out nState) ? nState : NO_STATUS;
+            }
         }
         #endregion
         #endregion
@@ -72,7 +108,11 @@
 
         public void Reset()
         {
-            //Nothing to do here.
+            // Forget every recorded status.
+            lock (oStatusLock)
+            {
+                dicStatuses.Clear();
+            }
         }
 
         public void SaveOverlayToDisk()
